The search box on the proforma list looks for one piece of text across number, customer, reference and status. There is no way to ask for open proformas older than a week, or to find the proforma raised from a given quotation, since the quotation number is not searched at all. Let users narrow the list by typing status:open, quote:123 or days:7 (at least that many days old), alone, together or alongside ordinary text. The box should explain these words on hover. Searches that use none of them must give the same results as today.

ApplyFilter takes the trimmed search text and keeps a row when that whole text appears in any one of five columns: ProformaNumber, CustomerCode, CustomerName, Reference or Status. The comparison ignores case and the five checks are joined with "or". That is good for finding a known document, but it gives the user no way to say which column is meant, and no way to combine two conditions.

Two facts about a proforma are also out of reach. The source quotation number is not among the columns RefreshAsync projects, so nothing in the window can search by it. Age is shown as AgeText, but the filter never looks at it, so someone clearing out old proformas has to read down the list by eye.

Typing more text makes the present search worse, not better. With a row whose status is "Open" and whose customer is "ACME TRADING", the text "acme open" finds nothing, because no single column contains that exact phrase. Splitting on spaces and requiring every word would fix this, but it would also change what an ordinary two-word search returns today: "acme trading" would begin to match rows where the two words sit in different columns. I want plain searches left alone.

So I go for a few prefixed words inside the same box: status:, quote: and days:. They are taken out of the text first, and whatever remains is still treated as one phrase against the same five columns. Separate drop-downs would be easier to discover, but they need new controls in the window's layout, and the grid already gets its source from one method driven by one text box. Keeping the feature in that path is the smaller and safer step.

Parsing deserves its own small private type instead of more code in ApplyFilter. ApplyFilter keeps its shape: empty text binds the grid to _rows, anything else gives it a list of matching rows. The new ProformaFilter reads the text once and then answers a yes-or-no question for each row, so the rules for the words and the rules for matching sit together and can be read without the grid in mind.

Preserving plain searches needs some care with spaces. I split on a single space and keep the empty entries, then join the leftover words with a single space. A phrase typed with two spaces in the middle therefore comes back with both of them, exactly as it is compared now. The final trim only matters when a prefixed word stood at the start or end with an extra space beside it, for instance "acme trading status:open" with two spaces before the prefixed word, which leaves "acme trading".

For status I match the start of the value and not any part of it. The list refilters as the user types, and "status:o" would otherwise also accept "Converted", which has an "o" inside it. For the quotation number I match any part, because people tend to remember the digits and not the prefix or the leading zeros. Both ignore case, like the existing comparisons, and so do the words themselves.

Age is measured from CreatedUtc at the moment the filter runs, not from AgeText. AgeText is built for display and drops the fraction of a day, and for a young row it is not even a number. CreatedUtc is already kept on the row so that the delete handler can work out the exact age, so using it here means both agree on how old a row is. The comment on that property names only the delete handler, so it has to mention the filter as well.

Half-typed input matters because every keystroke triggers the filter. "status:" with nothing after the colon is accepted as no restriction, so the rows stay on screen until a value appears; the same goes for "quote:" and "days:". If a word is given twice, the last one wins. A value of days: that is not a plain whole number, such as "days:abc" or "days:-3", is left in the phrase, so it most likely matches nothing, which tells the user it was not understood.

The minimum age is nullable for a reason. If zero stood for "not given", every search would silently demand an age of at least zero, and a row whose CreatedUtc is slightly ahead of this machine's clock would vanish from ordinary searches. Comparing TotalDays with the number also means that a very large value simply matches nothing, where building a TimeSpan from it could overflow.

Take a row with status "Open", quotation number "QT00000123" and an age of 7.5 days. Today "status:open" is compared literally with the five columns, and the row disappears unless one of them happens to hold that text. With the new rules it is kept, and so it is for "status:open days:7" and "quote:123". With "days:8" it drops out, since 7.5 is below 8. The plain text "open" keeps it both before and after.

One behaviour does shift: a search that itself begins a word with one of the three prefixes no longer looks for those characters literally. A reference containing "QUOTE:55" cannot be found by typing that whole word, though typing "55" still finds it. I accept this as the cost of having the words at all. Any other word with a colon stays ordinary text, because only the three known prefixes are recognised.

To supply the quotation number, the query projects one more column and the row gets one more property. I normalise it as its neighbours are: null becomes an empty string, and the value is trimmed and upper-cased, so the match never meets a null. Since typed words are invisible to anyone who has not been told, the constructor sets a tooltip on the search box. The layout may already give it one, which still has to be checked, because this one would replace it. The window is registered as transient and opened as a single-instance workspace window, and its constructor still takes no arguments.

A test should pin the unchanged part first: plain phrases, including one with a double space, return the same rows as before. Then each word alone, all three together with a phrase, mixed case such as "Status:OPEN", an empty value, and "days:abc" treated as text. The age boundary deserves its own cases: a row exactly 7 days old passes days:7, and one at 6.9 days does not. A proforma with no quotation number should appear in plain searches and be absent for "quote:1".

@@ -3,7 +3,8 @@
  * quotation into a new proforma, opens a proforma in the invoice window, prints, emails or deletes
  * one. Each operation opens its own short-lived database context through CreateDb. RefreshAsync
  * reloads every row into _rows, and ApplyFilter then sets the grid's source to either that
- * collection or a filtered copy of it. Every action that changes data calls RefreshAsync after
+ * collection or a filtered copy of it. ProformaFilter reads the search text and takes the status:,
+ * quote: and days: words out of it. Every action that changes data calls RefreshAsync after
  * saving, so the grid reflects the database. The action handlers catch all exceptions and show the
  * full exception text in a message box.
  */
@@ -40,6 +41,11 @@
     {
         InitializeComponent();
         HelpContextHelper.Attach(this, "sales-proforma");
+        // The filter words are typed, so the search box itself has to say which ones exist.
+        TxtSearch.ToolTip =
+            "Searches number, customer, reference and status.\n" +
+            "Narrow the list with status:open, quote:123 (source quotation number)\n" +
+            "or days:7 (at least that many days old). They can be combined.";
         // Bound before the first load, because RefreshAsync clears and refills this same instance
         // instead of replacing it.
         GridProformas.ItemsSource = _rows;
@@ -128,6 +134,7 @@
                 x.CustomerCode,
                 x.CustomerName,
                 x.Reference,
+                x.QuotationNumber,
                 x.GrandTotal,
                 x.Status
             })
@@ -153,6 +160,7 @@
                 CustomerCode = x.CustomerCode?.Trim().ToUpperInvariant() ?? string.Empty,
                 CustomerName = x.CustomerName?.Trim().ToUpperInvariant() ?? string.Empty,
                 Reference = x.Reference?.Trim().ToUpperInvariant() ?? string.Empty,
+                QuotationNumber = x.QuotationNumber?.Trim().ToUpperInvariant() ?? string.Empty,
                 GrandTotal = x.GrandTotal,
                 Status = x.Status,
                 AgeText = ageText,
@@ -169,8 +177,8 @@
 
     /// <summary>
     /// When the term is empty the grid is bound to the live collection. Otherwise it gets a
-    /// snapshot list that matches the term in any of five text columns, ignoring case, and the
-    /// snapshot only changes when this runs again.
+    /// snapshot list of the rows that ProformaFilter accepts, and the snapshot only changes when
+    /// this runs again.
     /// </summary>
     private void ApplyFilter()
     {
@@ -181,12 +189,8 @@
             return;
         }
 
-        GridProformas.ItemsSource = _rows.Where(r =>
-            r.ProformaNumber.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-            r.CustomerCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-            r.CustomerName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-            r.Reference.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-            r.Status.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        var filter = ProformaFilter.Parse(term);
+        GridProformas.ItemsSource = _rows.Where(r => filter.Matches(r)).ToList();
     }
 
     /// <summary>
@@ -621,10 +625,92 @@
         public string Status { get; init; } = string.Empty;
         public string AgeText { get; init; } = string.Empty;
         /// <summary>
-        /// Kept as the raw UTC value so the delete handler can work out the exact age, which
-        /// AgeText rounds away.
+        /// Kept as the raw UTC value so the delete handler and the days: filter can work out the
+        /// exact age, which AgeText rounds away.
         /// </summary>
         public DateTime CreatedUtc { get; init; }
         public bool CanDelete { get; init; }
+        /// <summary>
+        /// The number of the source quotation, searched by the quote: filter. Empty if there is
+        /// none.
+        /// </summary>
+        public string QuotationNumber { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The search text split into its parts. The status:, quote: and days: words are taken out and
+    /// the rest is matched as one phrase. A row has to satisfy every part.
+    /// </summary>
+    private sealed class ProformaFilter
+    {
+        // An empty string matches every row, so these need no separate "not given" state.
+        private string _phrase = string.Empty;
+        private string _status = string.Empty;
+        private string _quotation = string.Empty;
+        private int? _minimumDays;
+
+        public static ProformaFilter Parse(string term)
+        {
+            var filter = new ProformaFilter();
+            // Empty entries are kept, so joining restores repeated spaces inside the phrase.
+            var phraseWords = term.Split(' ').Where(word => !filter.TryTakeWord(word)).ToList();
+            filter._phrase = string.Join(" ", phraseWords).Trim();
+            return filter;
+        }
+
+        public bool Matches(ProformaRow row) =>
+            MatchesPhrase(row) &&
+            row.Status.StartsWith(_status, StringComparison.OrdinalIgnoreCase) &&
+            row.QuotationNumber.Contains(_quotation, StringComparison.OrdinalIgnoreCase) &&
+            (_minimumDays == null || (DateTime.UtcNow - row.CreatedUtc).TotalDays >= _minimumDays.Value);
+
+        private bool MatchesPhrase(ProformaRow row) =>
+            row.ProformaNumber.Contains(_phrase, StringComparison.OrdinalIgnoreCase) ||
+            row.CustomerCode.Contains(_phrase, StringComparison.OrdinalIgnoreCase) ||
+            row.CustomerName.Contains(_phrase, StringComparison.OrdinalIgnoreCase) ||
+            row.Reference.Contains(_phrase, StringComparison.OrdinalIgnoreCase) ||
+            row.Status.Contains(_phrase, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns false for a word that belongs to the phrase. A filter word without a value sets
+        /// no restriction, so the grid does not go blank while the value is still being typed.
+        /// </summary>
+        private bool TryTakeWord(string word)
+        {
+            if (TryGetValue(word, "status:", out var status))
+            {
+                _status = status;
+                return true;
+            }
+
+            if (TryGetValue(word, "quote:", out var quotation))
+            {
+                _quotation = quotation;
+                return true;
+            }
+
+            if (!TryGetValue(word, "days:", out var days))
+                return false;
+
+            if (days.Length == 0)
+            {
+                _minimumDays = null;
+                return true;
+            }
+
+            // Anything but plain digits stays in the phrase.
+            if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var minimumDays))
+                return false;
+
+            _minimumDays = minimumDays;
+            return true;
+        }
+
+        private static bool TryGetValue(string word, string prefix, out string value)
+        {
+            var found = word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            value = found ? word.Substring(prefix.Length) : string.Empty;
+            return found;
+        }
     }
 }
